The VAT code list opens in an order the user cannot make sense of. Its default sort is the internal id, which is not one of the list's columns, so codes appear scattered, and with several partitions selected the rows of those partitions are mixed together. By default the list should be ordered by VAT code. When the partition column is shown, rows should be grouped by partition first and ordered by code within each. Rows that agree on those values must still come in a fixed order. The columns themselves must stay as they are.

The default query object sorts on a single field, BusVatCodesRFields.Current.id. The comment in GetColumnDefinitions gives the columns as partition when shown, code, name and creation date, so the id is not among them. The rows are therefore ordered by a value that nobody looking at the list can see. If codes happen to be created in ascending order this looks fine, but nothing guarantees that, and a code created later lands at the bottom however low it is.

With several partitions selected it gets worse. The partition column appears as soon as CacheManager.Current.HasMultiplePartitionsSelected is true, yet the default sort takes no notice of that. Say id 1 is code 20 in partition A, id 2 is code 10 in B, id 3 is code 10 in A and id 4 is code 20 in B. Today the list reads A 20, B 10, A 10, B 20. With partition, code and id as the keys it reads A 10, A 20, B 10, B 20, which is ids 3, 1, 2, 4.

With one partition the fault is simpler. If ids 1, 2 and 3 carry codes 30, 10 and 20, the present sort shows 30, 10, 20. Sorting on code shows 10, 20, 30. Here the partition should stay out of the sort altogether: its column is absent, and when only one partition is selected it presumably holds the same value on every row, so it would add a key without changing anything.

I considered just swapping id for vce_code. That repairs the single-partition case, but with two partitions it puts both rows for code 10 next to each other and then both for code 20, so the leftmost column keeps alternating. Grouping by partition first matches how the columns read from left to right. The opposite choice, showing the id as a column so that the present order becomes visible, would put an internal number in front of users and still leave the codes scattered.

The id remains useful as the last key. The same code may well occur more than once, and I see nothing here that rules it out within a partition. Without a final key the database is free to return such rows in any order, which could differ between two reads. Keeping id last settles ties the way they are settled now and does not disturb the order of rows whose codes differ.

Columns and sort now both depend on whether the partition is displayed, so I want that question answered in one place. A small private property that returns HasMultiplePartitionsSelected does this, and GetColumnDefinitions uses it in place of its direct check. The condition itself is the same, so the columns do not change. Both readers still ask the cache at the moment they run, so the property stores nothing that could go stale when the selection changes. The existing comment that says rows are sorted by id has to go, and the summary of DefaultQueryObject should state the new order.

The visible effect reaches every place that takes the default order. The explorer and its dashboard both create a VatCodeList, so I expect the new order in both, and that is the intention. Two things still have to be checked. AddSort should append a key with each call rather than replace the previous one; its name and the way a fresh QueryObject is filled suggest so. And if vce_code is stored as text, 100 sorts before 20, which is the normal order for a text column and probably what a click on that column gives as well.

A test should pin down the sort keys in both states: code then id with one partition selected, and partition, code, id with more than one. It should also use rows whose id order contradicts their code order, like the examples above, since otherwise the old sort would pass too. A pair of rows sharing partition and code should come out by ascending id. Finally, the partition column should be present exactly when the partition is a sort key.

@@ -19,13 +19,12 @@
     protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
     {
         // Columns appear in the order they are added: partition (when shown), code, name, then
-        // creation date.
+        // creation date. The default sort order follows the first two of them.
         var toReturn =
             new DisplayColumnDefinitionCollection();
 
-        // The partition column is only added when the cache reports more than one partition
-        // selected, so with a single partition the list starts with the code.
-        if (CacheManager.Current.HasMultiplePartitionsSelected)
+        // With a single partition selected the list starts with the code.
+        if (IsPartitionColumnShown)
         {
             toReturn.Add(
                 owner, executionOptions,
@@ -51,6 +50,15 @@
         );
 
         return toReturn;
+    }
+
+    /// <summary>
+    /// Whether the partition column is part of the list, which is the case when the cache reports
+    /// more than one partition selected. The columns and the default sort order both depend on it.
+    /// </summary>
+    private static bool IsPartitionColumnShown
+    {
+        get { return CacheManager.Current.HasMultiplePartitionsSelected; }
     }
 
     /// <summary>
@@ -85,7 +93,8 @@
     }
 
     /// <summary>
-    /// Default sort order.
+    /// Default sort order: by partition when that column is shown, then by code. Rows that agree
+    /// on these are ordered by id.
     /// </summary>
     public override QueryObject DefaultQueryObject
     {
@@ -95,7 +104,22 @@
             // default.
             var qo = new QueryObject();
 
-            // Rows are sorted by id unless the user picks another column.
+            // Unless the user picks another column, the order follows the columns from left to
+            // right, so rows are grouped by partition only when that column is shown.
+            if (IsPartitionColumnShown)
+            {
+                qo.AddSort(
+                    owner, executionOptions,
+                    BusVatCodesRFields.Current.vce_partition
+                );
+            }
+
+            qo.AddSort(
+                owner, executionOptions,
+                BusVatCodesRFields.Current.vce_code
+            );
+
+            // The id is not shown; it only keeps rows with the same code in a fixed order.
             qo.AddSort(owner, executionOptions, BusVatCodesRFields.Current.id);
 
             return qo;
